The shared path fragments are put together with bare string concatenation, both here and in the code that uses them. A fragment that is still null, or one that is already absolute, slips through silently: the result loses its prefix or is not a valid path, and nothing points at the mistake. Give this class a checked way to put fragments under a parent, and to look for one at any depth in the document. It should fail clearly when a fragment is missing or cannot go where it is placed. Existing entries must keep their names and exact values.

The entries in this class are small XPath fragments, and the useful ones are made by gluing a parent to a child with a slash. CorrelationIdentifier is Header + "/CorrelationIdentifier", ExciseNumber is Traderid + "/ExciseNumber", and the wine entries do the same with WineProduct. The rest of the program repeats the pattern by hand: DD801Paths writes EDD + "/" + CommonPaths.DeliveryClosingFlag, and BaseRules interpolates "//" in front of ActionIdentifier. There is no shared operation for it, only a convention.

The trouble with the convention is how it fails. In C#, adding null to a string gives the string, so a missing parent is not an error. The present comments already describe this hazard twice: once for Header, if it stopped being a const, and once for the wine entries, if they were moved above WineProduct. Both comments warn a reader about something the code itself could detect.

Take the wine case with values. Today WineGrowingZoneCode is "WineProduct/WineGrowingZoneCode". If its declaration sat above WineProduct, the parent would still be null and the result would be "/WineGrowingZoneCode". That is a perfectly valid absolute XPath, so evaluating it raises nothing. It simply selects nothing in a message whose root is some other element, and a validator then probably takes the field for absent.

A second failure comes from mixing the two sorts of entry. Most fragments are relative, but the Header ones start with "//". Putting MessageSender under another path by concatenation, say under "WineProduct", gives "WineProduct///Header/MessageSender", which is not legal XPath at all. That one does fail, but only when the expression is evaluated, far from the place where the two pieces were put together.

So I want composition to be an operation that this class owns. Join takes a parent and any number of steps and puts a slash between them. Anywhere takes one step and puts "//" in front of it. These are the two shapes the program already writes by hand, and I add no others. Both return plain strings, so the result can go straight to the existing evaluation calls.

The parent and the steps need different rules. A parent may be absolute, because Header is "//Header" and has to work as one. A step may not, because it always lands after a slash. Neither may end with a slash, since "A/" joined to "B" would become "A//B", which quietly turns a child step into a descendant search. Blank fragments are refused on either side. Two small private checks hold these rules, with the stricter one built on the other.

I considered making every field const instead. That would remove the ordering hazard inside this class, because constants do not depend on initialiser order. It would do nothing for the path classes that build on these fragments with static fields of their own, and nothing for the absolute-step mistake. It would also touch nearly every declaration here. A checked operation covers both mistakes wherever it is used, and leaves the declarations as they are.

The composed entries in this class should go through Join too, otherwise the hazard that the comments describe stays where it is. For correct input the values do not move: Join(Header, "MessageSender") gives "//Header/MessageSender", Join(Traderid, "TaxNumber") gives "Traderid/TaxNumber", and Join(WineProduct, "WineOperation") gives "WineProduct/WineOperation". Those are the strings that the concatenations give now, so rules which evaluate DateOfPreparation or CorrelationIdentifier get the same expression as before.

Header itself has to remain a const. It is used by two initialisers above its own declaration, and it works there only because the compiler substitutes its value. That also means it cannot be defined through Anywhere, since a const cannot come from a method call. I leave the literal "//Header" alone. The fields that use it stay ordinary static strings, so calling a method in their initialisers is fine.

Calling Join during static initialisation has one consequence worth stating. If a fragment is null at that point, the ArgumentException surfaces wrapped in a TypeInitializationException, and the class is unusable for the rest of the process. That is harsh, but it can only follow from a wrong declaration order in the source, which no message content can cause. The inner exception says that a field read before its own initialiser has run is null, which points at the usual cause. The checks themselves read no static field, so they are safe to run that early.

Several comments stop being true once this is in place. The Header and wine comments both say that the prefix would be lost, and now they have to say that Join throws. The comment on WineOperationCode has a separate flaw: it says that appending it to WineOperation reaches it from a wine product node. WineOperation already begins with WineProduct, so the joined path starts one level higher, at the node that holds the WineProduct element. I correct that while describing the join.

Some inputs deserve a thought. Join(WineOperation, WineOperationCode) gives "WineProduct/WineOperation/WineOperationCode", so a step or a parent can already be several levels deep. An attribute step such as "@language" passes the checks and is legal after a slash. Join with a parent and no steps returns the parent, which seems harmless. A union such as "A|B" is not wrapped in parentheses, so a child joined to it would bind only to the second branch; no entry I am touching is a union, and I leave that out.

Anywhere needs a warning in its comment. An expression starting with "//" searches from the document root even when a context node is supplied, so Anywhere(ActionIdentifier) yields "//ActionIdentifier" and looks through the whole message, not just the current product. That matches what BaseRules writes by hand today. I am not moving any caller over now; their concatenations still compile and give the same strings, and each can switch when it is next worked on.

Tests should pin the exact text of the eleven entries now going through Join and the two shapes with good input. Then they should cover the refusals: a null parent, a null string variable as a step, a blank step, a parent ending in a slash, and MessageSender used as a step for both Join and Anywhere. Header as a parent must be accepted. All the refusals should be ArgumentException, with the offending fragment quoted in the message when there is one to quote.

@@ -5,8 +5,11 @@
  * evaluated against a context node, or when appended after another path with a "/". The Header
  * entries are the exception: they use the descendant axis. Every field except Header is a static
  * string computed once when the class is first initialised, so a composed value keeps the text its
- * parts had at that moment.
+ * parts had at that moment. Join and Anywhere build longer paths from these fragments, and throw
+ * when a fragment is missing or cannot go where it is placed.
  */
+using System;
+
 namespace EMCS.BusinessValidator.XPaths
 {
     internal static class CommonPaths
@@ -14,7 +17,8 @@
         /// <summary>
         /// Bare names like this are relative XPath steps. Evaluated alone, they select children of
         /// whatever context node is supplied. The message path classes prefix them with a parent
-        /// path plus "/".
+        /// path plus "/". Join does the same, but refuses a missing parent and a step that is
+        /// already absolute.
         /// </summary>
         internal static string ComplementaryInformation = "ComplementaryInformation";
         /// <summary>
@@ -49,21 +53,20 @@
         internal static string GuarantorTypeCode = "GuarantorTypeCode";
 
         // Headers
-        internal static string CorrelationIdentifier = Header + "/CorrelationIdentifier";
+        internal static string CorrelationIdentifier = Join(Header, "CorrelationIdentifier");
         /// <summary>
         /// Header is a const, so it is a compile-time constant and can be used above its
         /// declaration. If it became a plain static field, the initialisers above it would run
-        /// first and read null, leaving these as "/CorrelationIdentifier" and "/DateOfPreparation"
-        /// without the Header prefix.
-        /// </summary>
-        internal static string DateOfPreparation = Header + "/DateOfPreparation";
+        /// first and read null, and Join would throw while the class is being initialised.
+        /// </summary>
+        internal static string DateOfPreparation = Join(Header, "DateOfPreparation");
         /// <summary>
         /// The leading double slash is the descendant-or-self axis, so "//Header/MessageSender"
         /// finds a Header element at any depth rather than only directly under the root.
         /// </summary>
         internal const string Header = "//Header";
-        internal static string MessageRecipient = Header + "/MessageRecipient";
-        internal static string MessageSender = Header + "/MessageSender";
+        internal static string MessageRecipient = Join(Header, "MessageRecipient");
+        internal static string MessageSender = Join(Header, "MessageSender");
 
         // Packaging
         internal static string KindOfPackages = "KindOfPackages";
@@ -117,15 +120,16 @@
         /// <summary>
         /// These three are still relative: ExciseNumber is "Traderid/ExciseNumber", which selects
         /// an ExciseNumber child of a Traderid child of the context node. This works because C#
-        /// runs static field initialisers in textual order and Traderid is declared above.
-        /// </summary>
-        internal static string ExciseNumber = Traderid + "/ExciseNumber";
-        internal static string PersonalId = Traderid + "/PersonalId";
+        /// runs static field initialisers in textual order and Traderid is declared above. In the
+        /// other order Join would throw.
+        /// </summary>
+        internal static string ExciseNumber = Join(Traderid, "ExciseNumber");
+        internal static string PersonalId = Join(Traderid, "PersonalId");
         internal static string Postcode = "Postcode";
         internal static string ReferenceOfTaxWarehouse = "ReferenceOfTaxWarehouse";
         internal static string StreetName = "StreetName";
         internal static string StreetNumber = "StreetNumber";
-        internal static string TaxNumber = Traderid + "/TaxNumber";
+        internal static string TaxNumber = Join(Traderid, "TaxNumber");
         internal static string TraderExciseNumber = "TraderExciseNumber";
         internal static string TraderName = "TraderName";
         internal static string VatNumber = "VatNumber";
@@ -139,18 +143,73 @@
         internal static string WineProduct = "WineProduct";
         /// <summary>
         /// Built from WineProduct, giving for example "WineProduct/WineGrowingZoneCode". Moving
-        /// these above WineProduct would make them read null and lose the "WineProduct" prefix,
+        /// these above WineProduct would make Join throw while the class is being initialised,
         /// because a non-const static field stays null until its own initialiser runs.
         /// </summary>
-        internal static string ThirdCountryOfOrigin = WineProduct + "/ThirdCountryOfOrigin";
-        internal static string WineGrowingZoneCode = WineProduct + "/WineGrowingZoneCode";
-        internal static string WineProductCategory = WineProduct + "/WineProductCategory";
-        internal static string WineOperation = WineProduct + "/WineOperation";
+        internal static string ThirdCountryOfOrigin = Join(WineProduct, "ThirdCountryOfOrigin");
+        internal static string WineGrowingZoneCode = Join(WineProduct, "WineGrowingZoneCode");
+        internal static string WineProductCategory = Join(WineProduct, "WineProductCategory");
+        internal static string WineOperation = Join(WineProduct, "WineOperation");
         /// <summary>
         /// Has no WineProduct prefix. On its own it matches only a WineOperationCode child of the
-        /// current context node, so reaching it from a wine product node means appending it to
-        /// WineOperation.
+        /// current context node. Join(WineOperation, WineOperationCode) reaches it from the node
+        /// that holds the WineProduct element.
         /// </summary>
         internal static string WineOperationCode = "WineOperationCode";
+
+        // Composition
+        /// <summary>
+        /// Places each step under the one before it, so Join(WineProduct, "WineOperation") gives
+        /// "WineProduct/WineOperation". The parent may be absolute, as Header is. A step may be
+        /// several levels deep, as ExciseNumber is, but it must be relative.
+        /// </summary>
+        internal static string Join(string parent, params string[] steps)
+        {
+            string path = RequireFragment(parent, nameof(parent));
+
+            foreach (string step in steps)
+            {
+                path += "/" + RequireRelative(step, nameof(steps));
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Finds the step at any depth, so Anywhere(ActionIdentifier) gives "//ActionIdentifier".
+        /// The search starts at the document root even when a context node is supplied.
+        /// </summary>
+        internal static string Anywhere(string step)
+        {
+            return "//" + RequireRelative(step, nameof(step));
+        }
+
+        private static string RequireRelative(string fragment, string paramName)
+        {
+            RequireFragment(fragment, paramName);
+
+            if (fragment.StartsWith("/", StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"The XPath step '{fragment}' is absolute and cannot follow another path.", paramName);
+            }
+
+            return fragment;
+        }
+
+        private static string RequireFragment(string fragment, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(fragment))
+            {
+                throw new ArgumentException("An XPath fragment is missing. A static field read before its own initialiser has run is null.", paramName);
+            }
+
+            // "A/" joined to "B" would become "A//B", which selects descendants instead of children.
+            if (fragment.EndsWith("/", StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"The XPath fragment '{fragment}' must not end with '/'.", paramName);
+            }
+
+            return fragment;
+        }
     }
 }
